The undo record tests leave gaps in what they claim. A moved tile is compared from one side only. When a tile is known to only one record, nothing checks that the two records are unequal. The remark that a lifted house shows only in the newer record is never tested. Two tiles trading places is not covered at all. Please have every comparison checked from both sides and together with equality, confirm that older records keep their state through later edits, and cover a swap. Undo rests on these answers, so a lopsided comparison should fail here.

The tests compare records in three ways, and each time they ask a different part of the question. After the house and the stored tile are placed, the first test asks `before.GetDifference(after)` and `before.Equals(after)`, both from the older record. Once everything is put back it asks only `before.Equals(...)` and never looks at the difference. The test for tiles known to one record asks for the difference from both sides but never asks whether the records are equal. Taken together the checks look thorough, but no single pair of records gets all of them.

The other gap is about time. The comment after `Lift` says that a record keeps the state from when it was made and that the lifted house shows only in the new one. The assertion below it covers only the second half: a fresh record has a lifting tile. Nothing asks the older record, so the word "only" in that comment is unproven. If `HasLiftingTile` looked at the live tiles instead of the stored state, that line would pass all the same.

Take the first test's own values. House 2 goes to (1, 1) and tile 3 goes to (4, 0), and the present check expects `before.GetDifference(after).Differs` to be the set of 2 and 3. Suppose the comparison were lopsided and `after.GetDifference(before)` gave an empty set. Under the present lines the test passes, because that call is never made. With the new lines the same pair is asked both ways, the reverse answer has to be 2 and 3 as well, and the empty set fails.

I want one helper, `AssertDiffers`, that takes two records and the owned ids expected to differ. It asks for the difference in both directions and asks equality in both directions. Equality is expected exactly when no ids are given, so the same helper serves the "put back" case with an empty list. The alternative is to write the missing assertions out at each call site, but that is how the present unevenness could arise: four lines per comparison, and one of them is easily forgotten. With the helper, a new case gets the full set of checks without anyone having to remember them.

No existing check may be lost in the move. The set comparison from `before` to `after` and the `Assert.False` on equality are both inside the helper when it is called with 2 and 3. The `Assert.True` on equality after the tiles are put back becomes the empty call, which also demands an empty difference. The two directed checks for tile 3 become one call that makes both of them and adds inequality. The expected value stays a `HashSet<long>`, so the order in which ids are reported still does not matter.

For the snapshot behaviour I keep the record taken while the house is up in a variable, `lifting`. Right after the lift it must report a lifting tile while `before` must not, which finally backs the comment. After the house is placed at (1, 1), `lifting` must still say yes. At the end, when the tiles are back, `before` and `after` must still differ by 2 and 3, because `after` was made when they stood elsewhere. An undo history is only useful if later edits cannot rewrite its entries.

The missing scenario is a swap. Put the castle at (0, 0) and the house at (2, 0), then exchange them. The occupied places are (0, 0) and (2, 0) both before and after, so a comparison that looked only at which places are taken would find nothing. The first test would not expose that, since its tiles move to places that were free before. Today no case asks the question; the new one expects 1 and 2 to differ, from either side, and the records to be unequal.

I lift both tiles before placing either. That way no two tiles are placed on the same spot in the middle of the test, and I don't need to know whether `Place` objects to that. It also gives a useful halfway point: the house is down at (0, 0) while the castle is still up, so a record made there must report a lifting tile. Once the castle lands at (2, 0), a new record must report none. A check that looked at just one tile could get one of these wrong.

I leave one tempting assertion out, namely that a record with a lifted tile differs from the one made before the lift. It probably does, since the state changes, but nothing in these lines settles it, and it still has to be checked against the record class before a test fixes it. The same caution applies to equality when the tile sets differ. There, though, a reported difference of tile 3 alongside "equal" would contradict itself, so I am comfortable requiring inequality.

Everything needed is already called in these tests: `Lift`, `Place`, `GetDifference`, `Equals` and `HasLiftingTile`. No new import is required, and the header comment only needs a short mention that records are compared from both sides. If one of the stricter checks fails when it is first run, that points to a real asymmetry in the record and should be looked into there, not softened here.

@@ -1,8 +1,8 @@
 /*
  * Checks ChangeRecord, the snapshot of client tiles used for undo. A record taken before editing
  * differs, tile by tile, from one taken after, and it equals a new one again once every tile is
- * back where it was. Tiles are client tile components set up from server data, with or without a
- * position.
+ * back where it was. Every pair of records is compared from both sides. Tiles are client tile
+ * components set up from server data, with or without a position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
             return tile;
         }
 
+        /// <summary>
+        /// Checks that exactly the given tiles differ between the records, whichever side is asked,
+        /// and that the records are equal only when no tile is given.
+        /// </summary>
+        private static void AssertDiffers(ChangeRecord first, ChangeRecord second, params long[] ownedTileIds)
+        {
+            var expected = new HashSet<long>(ownedTileIds);
+            Assert.Equal(expected, first.GetDifference(second).Differs);
+            Assert.Equal(expected, second.GetDifference(first).Differs);
+            Assert.Equal(ownedTileIds.Length == 0, first.Equals(second));
+            Assert.Equal(ownedTileIds.Length == 0, second.Equals(first));
+        }
+
         [Fact]
         public void AnEditDiffersFromTheRecordUntilItIsPutBack()
         {
@@ -56,7 +69,9 @@
             Edit(house).Lift();
             // A new record is taken because a record keeps the state from when it was made; the
             // lifted house shows only in the new one.
-            Assert.True(new ChangeRecord(tiles).HasLiftingTile());
+            var lifting = new ChangeRecord(tiles);
+            Assert.True(lifting.HasLiftingTile());
+            Assert.False(before.HasLiftingTile());
 
             Edit(house).Place(new HexagonalCoordinates(1, 1));
             Edit(stored).Place(new HexagonalCoordinates(4, 0));
@@ -64,14 +79,17 @@
             Assert.False(after.HasLiftingTile());
             // The castle is untouched, so only house 2, which moved, and tile 3, which left the
             // warehouse, differ.
-            Assert.Equal(new HashSet<long> { 2, 3 }, before.GetDifference(after).Differs);
-            Assert.False(before.Equals(after));
+            AssertDiffers(before, after, 2, 3);
+            // Placing the house does not reach back into the record made while it was lifted.
+            Assert.True(lifting.HasLiftingTile());
 
             Edit(house).Place(new HexagonalCoordinates(2, 0));
             Edit(stored).MoveToWarehouse();
             // With the house back at (2, 0) and tile 3 stored again, the records are equal, even
             // though both tiles went through other states.
-            Assert.True(before.Equals(new ChangeRecord(tiles)));
+            AssertDiffers(before, new ChangeRecord(tiles));
+            // The record made in between still has both tiles where they were then.
+            AssertDiffers(before, after, 2, 3);
         }
 
         [Fact]
@@ -84,8 +102,28 @@
             var withoutStored = new ChangeRecord(new[] { house });
             // Tile 3 is in only one of the records, and it counts as a difference whichever side
             // is asked.
-            Assert.Equal(new HashSet<long> { 3 }, withoutStored.GetDifference(before).Differs);
-            Assert.Equal(new HashSet<long> { 3 }, before.GetDifference(withoutStored).Differs);
+            AssertDiffers(withoutStored, before, 3);
+        }
+
+        [Fact]
+        public void TilesThatSwapPlacesBothDiffer()
+        {
+            var castle = Tile(1, new HexagonalCoordinates(0, 0));
+            var house = Tile(2, new HexagonalCoordinates(2, 0));
+            var tiles = new[] { castle, house };
+            var before = new ChangeRecord(tiles);
+
+            Edit(castle).Lift();
+            Edit(house).Lift();
+            Edit(house).Place(new HexagonalCoordinates(0, 0));
+            // The castle is still lifted, and one lifted tile is enough.
+            Assert.True(new ChangeRecord(tiles).HasLiftingTile());
+
+            Edit(castle).Place(new HexagonalCoordinates(2, 0));
+            var swapped = new ChangeRecord(tiles);
+            Assert.False(swapped.HasLiftingTile());
+            // The same two places are taken as before, but each by the other tile.
+            AssertDiffers(before, swapped, 1, 2);
         }
     }
 }
